On a logarithmic axis, a fixed Minimum or Maximum of zero or less is ignored when the range is chosen, yet it still stops that end from moving out to a whole power. Such an end should be padded as if no limit were set, so that the axis starts and ends on round values.

CalculateActualRange and ApplyRangePadding disagree about what a fixed end is. The first accepts ActualMinimum or ActualMaximum only when it is a number above 0, which is right, because zero and negative values have no logarithm. The second only asks whether the property is NaN. A Minimum of 0 therefore fails hasMin, so the start probably comes from the data, but the padding then treats that start as if the user had pinned it.

Take data of 3..700 in base 10 with interval 1, Minimum set to 0 and no Maximum. The range reaching ApplyRangePadding is then presumably 3..700, or about 0.477..2.845 as exponents. Today the start stays at 0.477 because ActualMinimum is not NaN, while the end is raised to 3, so the method returns roughly 3..1000. With the same test in both methods, the start is floored to 0 and the result is 1..1000, exactly as when Minimum is NaN. The mirror case is a Maximum of -5 with no Minimum: the end stays at about 700 today and becomes 1000.

I could repeat the "above 0" comparison inside ApplyRangePadding, but two copies of the rule are how the methods drifted apart. One small private predicate, used by both, keeps them in step. Turning a non-positive limit into NaN when it is assigned would also work, but it would discard what the user set, and anything else reading the property would notice. The range selection itself keeps its results, since the predicate is the same condition it uses now.

Positive limits must still be honoured: a Minimum of 3 keeps its start at 3, and 0.5 is also kept, although its exponent is negative. VisibleLogRange is assigned from the same start and end, so the series code that maps positions through it follows the corrected window. The summary on ApplyRangePadding promises that any fixed end is kept, so it needs the qualification too. Tests should pin Minimum 0, a negative Maximum, and a positive limit that is not a whole power.

@@ -103,8 +103,8 @@
 
         protected override DoubleRange CalculateActualRange()
         {
-            var hasMin = !double.IsNaN(ActualMinimum) && ActualMinimum > 0;
-            var hasMax = !double.IsNaN(ActualMaximum) && ActualMaximum > 0;
+            var hasMin = IsUsableLimit(ActualMinimum);
+            var hasMax = IsUsableLimit(ActualMaximum);
             if (hasMin && hasMax)
             {
                 return new DoubleRange(ActualMinimum, ActualMaximum);
@@ -172,13 +172,13 @@
 
         /// <summary>
         /// The ends move out to whole interval powers: 3..700 becomes 1..1000 in base 10. A fixed
-        /// Minimum/Maximum end is kept.
+        /// Minimum/Maximum end above 0 is kept; a limit of 0 or less counts as not set.
         /// </summary>
         protected override DoubleRange ApplyRangePadding(DoubleRange range, double interval)
         {
             var logRange = ToLogRange(range);
-            var start = double.IsNaN(ActualMinimum) ? Math.Floor(Math.Round(logRange.Start / interval, RoundDecimals)) * interval : logRange.Start;
-            var end = double.IsNaN(ActualMaximum) ? Math.Ceiling(Math.Round(logRange.End / interval, RoundDecimals)) * interval : logRange.End;
+            var start = IsUsableLimit(ActualMinimum) ? logRange.Start : Math.Floor(Math.Round(logRange.Start / interval, RoundDecimals)) * interval;
+            var end = IsUsableLimit(ActualMaximum) ? logRange.End : Math.Ceiling(Math.Round(logRange.End / interval, RoundDecimals)) * interval;
             if (start == end)
             {
                 end = start + interval;
@@ -276,6 +276,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when a fixed Minimum/Maximum is set and has a logarithm.
+        /// </summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            return !double.IsNaN(limit) && limit > 0;
+        }
+
         private DoubleRange ToLogRange(DoubleRange range)
         {
             if (range.IsEmpty)
